When a package detail is created, IsAssemble, IsScanComplete, Length, PackageQty, Rotation, ScanPackageQty, Sequence, Shelf, ShelfSequence, Thk, Weight and Width are all marked as required, but leaving any of them out goes unnoticed. The record passes validation with false or 0 in that place, so a missing measurement cannot be told from a real zero. Validation should reject input in which any of these was never supplied and name each missing one. A false or 0 that the caller supplies on purpose must still be accepted, and the property types must stay as they are.

The input class states a rule that it does not enforce. Twelve properties of type bool, int or float carry Required, and the comment at the top of the file already admits that this attribute can never fail on them. Required asks whether the value is null, and a non-nullable value type never is. The attribute reads like a guarantee and does nothing at validation time.

The root cause is that an auto-property of type float has no room for "nobody set this". Once the object is built, a Length that was left out and a Length that was sent as 0 are the same bits. No attribute that looks only at the property value can separate them afterwards, so the class itself has to remember whether an assignment took place.

Take an input with valid strings and every number except Length and Shelf. Under the present lines both read as 0, Required is satisfied for each, and validation reports nothing. The detail goes on with a length of 0 and a shelf of 0, and nothing downstream can tell that these were gaps. With the new behaviour the same input gives two results, "The Length field is required." and "The Shelf field is required.", each tied to its member name.

Now take an input that sends Length as 0, Rotation as 0 and IsAssemble as false, along with all the others. Today it passes, and it has to keep passing, because an unrotated part that is not assembled is perfectly ordinary. Under the new lines each of those assignments fills its backing field, so the field has a value, the check is satisfied and the getter returns the same 0 or false as before.

The most obvious fix would be to declare the properties as float?, int? and bool?, as MachineXCenter and its neighbours already are. Required would then work unaided. But it changes the public types, and the code behind CreateAsync, which takes this class as its input, probably passes these values on as plain numbers and flags. Such code would stop compiling or need unwrapping in many places, so I want the public types untouched.

A Range attribute that demands a positive number is the other tempting route, and it answers a different question. It would turn away a Rotation of 0 and perhaps a Sequence or Shelf of 0, which may well be legitimate, and it has nothing to offer for the two booleans. The complaint is about absence, so the check should be about absence and not about magnitude.

So I keep a private nullable field behind each of the twelve properties. The setter stores the value, and the getter returns GetValueOrDefault, which gives false or 0 when nothing was stored. Anyone who reads an unset property therefore sees what they see today; the only new knowledge is HasValue, and it stays inside the class.

To report the gaps, the class implements IValidatableObject, which belongs to the same DataAnnotations namespace the file already imports. Validate goes through the twelve names in declaration order and yields one result per unset field. Yielding them all matters, since a caller who forgot four values should learn about four and not discover them one at a time. The only new import is System.Collections.Generic, for the return type.

I leave the Required attributes where they are. They still cannot fail on these types, but they mark the properties as mandatory for a human reader and for any tool that derives a schema from the attributes. Removing them would lose that, and keeping them cannot produce a duplicate message because they never fire here.

The order of checks is worth knowing. When the standard Validator runs over an object, it evaluates the property attributes first and calls Validate only if those all pass. An input with an empty DetailName and no Width can therefore report only the string problem at first, and Width on the next attempt. That is how the library treats every IValidatableObject, and I see no reason to work around it. I expect the application's own validation to honour the interface too, but that still has to be checked.

There is one limit I accept. The class records assignment, not intent. If C# code creates the object, leaves Width alone and then serialises it, the getter writes 0, and whoever reads that text back sees a supplied value. The gap is caught only where the object that was first filled in gets validated. Likewise, a mapper that copies every member counts as supplying them all. Input that simply omits a member is caught, because nothing calls the setter.

Some callers will notice. Code that builds this input and relied on an untouched IsScanComplete meaning false, or an untouched ScanPackageQty meaning 0, now has to say so. That is the point of the work, and the cure is to assign the value explicitly. Properties without the requirement are not drawn in: ScanCnt stays the plain int it is, and the machine coordinates may still be left as null.

Two comments would become false and need to move along with the behaviour. The one at the top says an omitted value arrives as false or 0, with the implication that nobody objects; it should now say that the class remembers assignment and that an assigned false or 0 is accepted. The one above MachineXCenter contrasts the coordinates with Length by saying that Length ends up as 0 when unset, whereas from now on the contrast is that an unset Length is rejected.

A test should fill in the required strings and all twelve values, and expect no errors. It should then leave out each of the twelve in turn and expect exactly one result carrying that member name, which would catch a field missing from the list or paired with the wrong name. A further case should assign false and 0 to all twelve and expect success, and a last one should read the properties of a fresh instance and find false and 0 there.

@@ -3,16 +3,31 @@
  * System.ComponentModel.DataAnnotations attributes. StringLength caps a string at the given
  * maximum and lets null through, so a string that has only that attribute is optional. Required on
  * a string rejects null, empty and whitespace-only values. Required on a non-nullable bool, int or
- * float can never fail, because such a value is never null, so an omitted one arrives as false or
- * 0.
+ * float can never fail by itself, because such a value is never null. Those properties therefore
+ * keep a nullable backing field, and Validate reports each one that was never assigned. An assigned
+ * false or 0 is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.ProofingOrderPackageDetails
 {
-    public class ProofingOrderPackageDetailCreateDto
+    public class ProofingOrderPackageDetailCreateDto : IValidatableObject
     {
+        private bool? _isAssemble;
+        private bool? _isScanComplete;
+        private float? _length;
+        private float? _packageQty;
+        private float? _rotation;
+        private int? _scanPackageQty;
+        private int? _sequence;
+        private int? _shelf;
+        private int? _shelfSequence;
+        private float? _thk;
+        private float? _weight;
+        private float? _width;
+
         [StringLength(50)]
         public string AssembleCode { get; set; }
         
@@ -40,17 +55,29 @@
         public string Discriminator { get; set; }
         
         [Required]
-        public bool IsAssemble { get; set; }
-        
-        [Required]
-        public bool IsScanComplete { get; set; }
-        
-        [Required]
-        public float Length { get; set; }
-        
-        /// <summary>
-        /// The machine coordinates are float?, so unlike Length they can be left unset as null
-        /// rather than 0.
+        public bool IsAssemble
+        {
+            get => _isAssemble.GetValueOrDefault();
+            set => _isAssemble = value;
+        }
+        
+        [Required]
+        public bool IsScanComplete
+        {
+            get => _isScanComplete.GetValueOrDefault();
+            set => _isScanComplete = value;
+        }
+        
+        [Required]
+        public float Length
+        {
+            get => _length.GetValueOrDefault();
+            set => _length = value;
+        }
+        
+        /// <summary>
+        /// The machine coordinates are float? and optional, so they can be left unset as null,
+        /// whereas an unset Length is rejected by Validate.
         /// </summary>
         public float? MachineXCenter { get; set; }
         
@@ -89,7 +116,11 @@
         public int ScanCnt { get; set; }
         
         [Required]
-        public float PackageQty { get; set; }
+        public float PackageQty
+        {
+            get => _packageQty.GetValueOrDefault();
+            set => _packageQty = value;
+        }
         
         [StringLength(30)]
         public string Posstr { get; set; }
@@ -98,7 +129,11 @@
         public string ProductName { get; set; }
         
         [Required]
-        public float Rotation { get; set; }
+        public float Rotation
+        {
+            get => _rotation.GetValueOrDefault();
+            set => _rotation = value;
+        }
         
         [StringLength(500)]
         public string Routing { get; set; }
@@ -112,16 +147,32 @@
         public string ScanName { get; set; }
         
         [Required]
-        public int ScanPackageQty { get; set; }
-        
-        [Required]
-        public int Sequence { get; set; }
-        
-        [Required]
-        public int Shelf { get; set; }
-        
-        [Required]
-        public int ShelfSequence { get; set; }
+        public int ScanPackageQty
+        {
+            get => _scanPackageQty.GetValueOrDefault();
+            set => _scanPackageQty = value;
+        }
+        
+        [Required]
+        public int Sequence
+        {
+            get => _sequence.GetValueOrDefault();
+            set => _sequence = value;
+        }
+        
+        [Required]
+        public int Shelf
+        {
+            get => _shelf.GetValueOrDefault();
+            set => _shelf = value;
+        }
+        
+        [Required]
+        public int ShelfSequence
+        {
+            get => _shelfSequence.GetValueOrDefault();
+            set => _shelfSequence = value;
+        }
         
         [StringLength(40)]
         public string SolutionConfigCode { get; set; }
@@ -130,7 +181,11 @@
         public string SolutionConfigName { get; set; }
         
         [Required]
-        public float Thk { get; set; }
+        public float Thk
+        {
+            get => _thk.GetValueOrDefault();
+            set => _thk = value;
+        }
         
         [StringLength(255)]
         public string Unit { get; set; }
@@ -144,10 +199,18 @@
         public string Upi { get; set; }
         
         [Required]
-        public float Weight { get; set; }
-        
-        [Required]
-        public float Width { get; set; }
+        public float Weight
+        {
+            get => _weight.GetValueOrDefault();
+            set => _weight = value;
+        }
+        
+        [Required]
+        public float Width
+        {
+            get => _width.GetValueOrDefault();
+            set => _width = value;
+        }
         
         public float? XCenter { get; set; }
         
@@ -166,5 +229,32 @@
 
         [StringLength(30)]
         public string StandardOrderId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var requiredValues = new (string Name, bool IsSet)[]
+            {
+                (nameof(IsAssemble), _isAssemble.HasValue),
+                (nameof(IsScanComplete), _isScanComplete.HasValue),
+                (nameof(Length), _length.HasValue),
+                (nameof(PackageQty), _packageQty.HasValue),
+                (nameof(Rotation), _rotation.HasValue),
+                (nameof(ScanPackageQty), _scanPackageQty.HasValue),
+                (nameof(Sequence), _sequence.HasValue),
+                (nameof(Shelf), _shelf.HasValue),
+                (nameof(ShelfSequence), _shelfSequence.HasValue),
+                (nameof(Thk), _thk.HasValue),
+                (nameof(Weight), _weight.HasValue),
+                (nameof(Width), _width.HasValue)
+            };
+
+            foreach (var (name, isSet) in requiredValues)
+            {
+                if (!isSet)
+                {
+                    yield return new ValidationResult($"The {name} field is required.", new[] { name });
+                }
+            }
+        }
     }
 }
